Shielded units shrug off every attacker alike: damage reaches health only once the shield is used up, so no unit can be designed as a shield counter. Let a soldier type send a chosen share of its damage straight to health, with soldiers that choose nothing hitting exactly as today.

In beAttack, a target with shieldNum above zero takes the whole attackNum on the shield, and only the part exceeding shieldNum reaches health. The method receives the attacking element, yet the shield arithmetic never consults it. With shield 30, a hit of 10 leaves health alone and the shield at 20, whoever strikes, so unit design has no lever against shields beyond raw attackNum.

The share belongs to the attacker, so I make it a public field on SoldierBase with a default of 0, which a subclass such as Devourer or FireElement can set for itself. beAttack reads it from the element it already gets, so its signature stays put; that matters because Spidermine overrides the method with the same parameters. A flag that ignores the shield entirely would be simpler but all or nothing, and raising attackNum would also hurt unshielded targets. Whether Spidermine's override passes hits on to this method still has to be checked; if it does not, piercing has no effect on that unit.

With a share of 0.5, the hit of 10 on shield 30 takes 5 from health and leaves the shield at 25. A hit of 50 costs health 20 and empties the shield today; with the same share, 25 goes to health directly and the other 25 leaves the shield at 5. At a share of 0 the pierced amount is zero and both results are the present ones.

An attacker that is not a soldier, or is missing, pierces nothing, which the as cast covers. I clamp the share to between 0 and 1, so a bad value cannot heal the target or add to its shield. The branch without a shield needs no change, since everything reaches health there anyway. One new consequence is that a unit can die with shield left, and the existing health check handles that. Tests should pin down shares of 0, 0.5 and 1, a non-soldier attacker, and a remainder that still overflows the shield.

@@ -6,7 +6,7 @@
  * Defence mode alternates between an A* request through seeker and walking the at most two
  * waypoints OnPathComplete stores, with a one-second limit per order. checkAttack starts the
  * attack animation at a visible target, cleanHarm applies the damage, and beAttack drains shield
- * before health and destroys the soldier at zero.
+ * before health, except for the attacker's piercing share, and destroys the soldier at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     public List<TeamType> targetTypeList;
     public List<TeamType> friendTypeList;
+    /// <summary>
+    /// Share of this soldier's damage, from 0 to 1, that passes through a target's shield straight
+    /// to health; at 0 the shield takes the whole hit first.
+    /// </summary>
+    public float shieldPierceRate = 0.0f;
 
     /// <summary>
     /// Creates the list that collects enemies found in range during target searches and tags the
@@ -945,15 +950,25 @@
     /// <summary>
     /// The shield absorbs damage first and only the excess reaches health. Example: shield 30 and
     /// attackNum 50 take 20 from health and leave the shield at -20, clamped to 0; shield 30 and
-    /// attackNum 10 leave health unchanged and the shield at 20.
+    /// attackNum 10 leave health unchanged and the shield at 20. A soldier attacker's
+    /// shieldPierceRate share skips the shield: at 0.5 the second hit takes 5 from health and
+    /// leaves the shield at 25.
     /// </summary>
     public override void beAttack(Element element, float attackNum)
     {
 		if (shieldNum > 0) {
-			if (attackNum > shieldNum) {
-				health -= attackNum - shieldNum;
+			float pierceNum = 0.0f;
+			SoldierBase attacker = element as SoldierBase;
+			if (attacker != null) {
+				pierceNum = attackNum * Mathf.Clamp01 (attacker.shieldPierceRate);
 			}
-			shieldNum = shieldNum - attackNum;
+			health -= pierceNum;
+			// Only the rest of the hit is taken by the shield.
+			float shieldHarm = attackNum - pierceNum;
+			if (shieldHarm > shieldNum) {
+				health -= shieldHarm - shieldNum;
+			}
+			shieldNum = shieldNum - shieldHarm;
 			if (shieldNum < 0) {
 				shieldNum = 0;
 			}
